The version listing for a crate always returns every version in one reply, which gets heavy for crates with a long release history. Let clients ask for a slice with optional per_page and page query values, and tell them the total under meta. Reject values below 1 with a 400. Requests without per_page must keep today's reply.

Once the empty check on packages has passed, the present code sets the content type and goes on to write the reply with the whole list. Nothing between the 404 and the writer looks at the query string, so a client that only wants a few versions still receives all of them. The reply also closes right after the versions array, so there is nowhere for a client to learn how many versions exist beyond what it counts itself.

I make paging opt-in through per_page. A default page size would silently shorten the reply for clients that expect the full list, so when per_page is absent or AH.ParseInt gives null, the list stays whole and no meta object appears. A page value without per_page has no effect for the same reason. I slice the list already in memory, because the total is needed anyway and the 404 decision depends on the full list. That trims the reply, not the feed lookup. Pages follow the order packages already has; reversing it to put new releases first would be a separate change in behaviour, and a client can work out the last page from the total.

Take a crate with 25 versions. Today per_page=10&page=3 returns all 25. With the new lines the offset is 20, so the reply holds the last 5 and meta.total is 25. With page=4 the offset of 30 is capped at 25, giving an empty versions array and the same total. That is not a 404, since the crate does exist. A per_page of 0 or a page of -1 is answered with 400 rather than an odd slice.

The offset is computed as a long before it is capped, so a huge page number cannot overflow into a negative skip. The total has to be captured before the list is cut. CargoFeedHandler only constructs this class without arguments, so it is unaffected. Tests should pin the unpaged reply without meta, a partial last page, a page past the end, and the 400 for values below 1.

@@ -100,6 +100,17 @@
             // A crate with no versions anywhere is reported as 404 rather than as an empty list.
             if (packages.Count == 0)
                 throw new HttpException(404, "Could not find crate " + crateName);
+            // Paging is opt-in: without a readable per_page, every version is listed. Pages count
+            // from 1 in the ascending order above, so the newest versions are on the last page.
+            var perPage = AH.ParseInt(context.Request.QueryString["per_page"]);
+            var total = packages.Count;
+            if (perPage.HasValue)
+            {
+                var page = AH.ParseInt(context.Request.QueryString["page"]) ?? 1;
+                if (perPage.Value < 1 || page < 1)
+                    throw new HttpException(400, "per_page and page must be at least 1");
+                packages = packages.Skip((int)Math.Min((page - 1L) * perPage.Value, total)).Take(perPage.Value).ToList();
+            }
             context.Response.ContentType = "application/json";
 
             using var jsonWriter = new Utf8JsonWriter(context.Response.OutputStream);
@@ -168,6 +179,14 @@
                 jsonWriter.WriteEndObject();
             }
             jsonWriter.WriteEndArray();
+            // The total counts every version of the crate, not just those on this page.
+            if (perPage.HasValue)
+            {
+                jsonWriter.WritePropertyName("meta");
+                jsonWriter.WriteStartObject();
+                jsonWriter.WriteNumber("total", total);
+                jsonWriter.WriteEndObject();
+            }
             jsonWriter.WriteEndObject();
 
             return true;
